A patrolling entity that is stopped sideways, by a wall or by the edge of its liquid when `StayInWater` is set, hangs there facing the obstacle until its swing reverses by itself. In any space narrower than the full swing this happens on every pass. At a liquid's side edge the vertical motion freezes too.

Make the patrol head back soon after a sideways stop, and keep bobbing at the liquid's edge. It must not jump position or flicker in very tight gaps. `StartedMirrored` may change mid-patrol, but restarting a patrol from outside must work as before. Unobstructed patrols stay as they are.

The horizontal position comes from `Math.Cos(xTime) * ringRadius` around `Origin.X`, with a radius of 2.5 tiles, so a full swing is five tiles wide. The phase is driven only by `PatrolTime`, which knows nothing about obstacles. When `OnCollideH` runs, it takes the lost distance off `Origin` and sets `expectedPos` to where the entity ended up. That prevents a jump, but the next step still aims the same way, into the same wall.

Take an unmirrored patrol with `Origin.X` at 10 and a wall that stops the entity at X = 11. The offset reaches 1 tile when sin t = 0.4, at about 0.41 s. The swing only reverses at π/2, about 1.57 s. For some 1.16 s the entity presses against the wall while `Origin.X` slides down to 8.5. After that the loop clears this wall, so with a single wall the hang is a one-off.

With obstacles on both sides it never settles. In a channel that leaves two tiles of play, each swing covers those two tiles in about 1.37 s and then hangs for the rest of its 3.14 s. That is the case that makes the behaviour worth changing: more than half the patrol is spent standing still.

Liquid is worse. With `StayInWater`, a dry step first loses its vertical part, and if the entity is still dry it loses the horizontal part as well. At the side edge of a pool the vertical part is innocent, yet both go, so the entity freezes completely until the swing turns. The combination of keeping the vertical part and dropping only the horizontal one is never tried.

The fix I want is a real turn: when the sideways part of a step is stopped, the loop swaps its horizontal direction. The two settings of `StartedMirrored` already describe the two directions, since their phase shifts are π/2 and -π/2, half a turn apart. Swapping the flag negates the horizontal offset and leaves the vertical sine alone. To keep the entity where it stands, `Origin.X` has to move by twice the current offset.

The obvious alternative is to reflect the time instead, replacing t with π - t. That also reverses the horizontal motion, but it negates the vertical offset, so `Origin.Y` would need correcting on every turn, and repeated turns at one wall would walk the patrol steadily up or down. It would also mean rewriting `PatrolTime`, which the header says is fast-forwarded to a per-entity offset; moving it backwards there is asking for trouble. Swapping direction avoids both.

I also prefer reusing `StartedMirrored` to adding a private "turned" flag. The ghost AI restarts its patrol by assigning `PatrolTime`, `Origin` and `StartedMirrored` from outside. A hidden flag would survive that restart and send the ghost off the wrong way, whereas a swapped `StartedMirrored` is simply overwritten. The price is that the field now means the current direction and not just the initial one, so its comment has to say so.

Running the wall example through the new lines: at the stop the offset is 1, so `Origin.X` goes from 10 to 12 and the new offset is -1, which is still X = 11. The entity swings out to 9.5, comes back, and meets the wall again at about 2.73 s. There the offset is -1 while moving right, so `Origin.X` returns to 10. It then passes through 10 and carries on to 7.5. The centre alternates between 10 and 12 instead of wandering, and the entity never stands pressed against the wall.

An unconditional turn has two bad cases. In a slot barely wider than the entity it would turn on nearly every step and the sprite would flicker. So I count the sideways tiles actually covered since the last turn and require half a tile before turning again. The count compares the position at the start of a step with the start of the previous one, so distance lost to an obstacle does not contribute. The counter starts at the threshold, which lets an entity placed right beside a wall turn on its first step.

The second case is a stop near the end of a swing. After a turn the entity gets only the remainder of that swing before the cosine reverses and brings it back. If the remainder were tiny, it would return to the wall before covering half a tile, be refused a turn, and press for nearly a whole swing, which is worse than today. Requiring the same half tile to remain closes that gap. Below that limit the entity waits for the natural reversal, at most about 0.64 s.

Direction needs care too. A horizontal collision can come from something pushing the entity from behind, and turning then would send it into the pusher. I compare the sign of the lost distance with the direction of the swing, taken from the derivative of the cosine, and turn only when they agree. A zero loss never turns, so a second callback after `expectedPos` has already been synced does nothing.

For liquid, the order becomes: drop the vertical part, else drop the horizontal part, else drop both. The first choice is the existing one, so surfacing behaves as now. Reaching either later choice means the sideways part was lost, so both ask for a turn. An entity that is dry everywhere still stays put; it may swap direction once, but with no distance covered it cannot keep swapping. The final fallback places it at `lastPos` directly, which also leaves X exactly equal for the mirroring check that follows.

The phase is needed both when placing the entity and when deciding to turn, so I compute it in one place. The present shift is also multiplied by `TimeScalar`, which is harmless at its value of 1 but would break the half-turn relation at any other, so the shift becomes a plain ±π/2. Callers are otherwise untouched: the carp only constructs the patrol with itself, and the ghost forwards its horizontal collisions to `OnCollideH`, so it gets the turn as well. If it does so while not patrolling, a swap is probably harmless because its restart reassigns the state. Since physics also runs during the fast-forward, an obstructed entity may begin its visible patrol somewhere new.

Tests should pin the wall example, checking that position is continuous across the turn and that the centre alternates. A two-tile channel should show no long standstill, and a slot under half a tile should show no rapid direction changes. A stop with less than half a tile of swing left should not turn. At a pool's side edge the vertical motion should continue. Finally, an unobstructed patrol should trace the same positions as before in both starting directions, and an outside restart after a turn should head the way the entity faces.

@@ -3,6 +3,8 @@
  * sine at twice that rate. Routine first fast-forwards PatrolTime to a per-entity offset in 0.05 s
  * steps, resolving physics each step, then advances by game time each tick. Collisions and leaving
  * liquid with StayInWater shift Origin, so the loop carries on from where the entity was stopped.
+ * After a sideways stop the loop also swaps its horizontal direction and heads back, unless the
+ * swing is nearly over or the entity has barely moved since it last turned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,30 @@
 		/// </summary>
 		public const double WrapValue = Math.PI * 2;
 
+		/// <summary>Tiles from Origin to either side of the loop.</summary>
+		private const double RingRadius = 2.5;
+
+		/// <summary>
+		/// Sideways tiles that must be covered between two turns, and that the current swing must
+		/// still have left, before a stop turns the loop back.
+		/// </summary>
+		private const double MinTurnTravel = 0.5;
+
 		/// <summary>Tile position from which the patrol is performed.</summary>
 		public Vector2 Origin;
 
+		/// <summary>
+		/// Horizontal direction of the loop: left first when true. Taken from the entity's Mirror at
+		/// the start and swapped each time the loop turns back.
+		/// </summary>
 		public bool StartedMirrored;
 		public TimeSpan PatrolTime;
 
 		private Vector2 lastPos;
 		private Vector2 expectedPos;
+
+		// Starts at the threshold so that an entity placed beside a wall can turn straight away.
+		private double travelSinceTurn = MinTurnTravel;
 
 		public TimeSpan PatrolTimeOffset {
 			get {
@@ -41,6 +59,19 @@
 
 		public bool StayInWater { get; set; }
 
+		private double LoopTime {
+			get { return Calc.Mod(PatrolTime.TotalSeconds * TimeScalar, WrapValue); }
+		}
+
+		/// <summary>
+		/// Angle whose cosine places the entity sideways. The ±π/2 shift starts both cases at
+		/// Origin.X; unmirrored, cos(t - π/2) = sin t moves right first, and mirrored moves left
+		/// first.
+		/// </summary>
+		private double SwingPhase {
+			get { return LoopTime + (Math.PI / (StartedMirrored ? 2 : -2)); }
+		}
+
 		public AIPatrol(Entity parent) : base(parent) {
 			Origin = parent.Position;
 		}
@@ -87,37 +118,18 @@
 		}
 
 		private void MoveEntity() {
-			const double ringRadius = 2.5;
-
 			Parent.SpeedX = Parent.SpeedY = 0;
 
-			double patrolTime = Calc.Mod(PatrolTime.TotalSeconds * TimeScalar, WrapValue);
-			// The ±π/2 shift starts both cases at Origin.X; unmirrored, cos(t - π/2) = sin t moves
-			// right first, and mirrored moves left first.
-			double xTime = patrolTime + (Math.PI / (StartedMirrored ? 2 : -2) * TimeScalar);
+			// lastPos still holds the start of the previous step, so only ground really covered
+			// counts, not distance lost to an obstacle.
+			travelSinceTurn += Math.Abs(Parent.Position.X - lastPos.X);
 
 			lastPos = Parent.Position;
-			expectedPos = new Vector2(Origin.X + (Math.Cos(xTime) * ringRadius), Origin.Y + Math.Sin(patrolTime * 2));
+			expectedPos = new Vector2(Origin.X + (Math.Cos(SwingPhase) * RingRadius), Origin.Y + Math.Sin(LoopTime * 2));
 			Parent.Position = expectedPos;
 
 			if(StayInWater) {
-				double offset = GetWaterOffset(Parent);
-
-				// Leaving liquid first undoes the vertical step, moving Origin with it, and only
-				// if still dry undoes the horizontal step.
-				if((LiquidType)Physics.GetLiquidEnv(Parent, offset) == LiquidType.None) {
-					double yDelta = expectedPos.Y - lastPos.Y;
-
-					Origin = new Vector2(Origin.X, Origin.Y - yDelta);
-					Parent.Position = expectedPos = new Vector2(expectedPos.X, expectedPos.Y - yDelta);
-
-					if((LiquidType)Physics.GetLiquidEnv(Parent, offset) == LiquidType.None) {
-						double xDelta = expectedPos.X - lastPos.X;
-
-						Origin = new Vector2(Origin.X - xDelta, Origin.Y);
-						Parent.Position = expectedPos = new Vector2(expectedPos.X - xDelta, expectedPos.Y);
-					}
-				}
+				KeepInLiquid();
 			}
 
 			if(Parent.CanMirror) {
@@ -134,8 +146,55 @@
 		}
 
 		/// <summary>
+		/// Gives up as little of a dry step as possible: the vertical part, else the horizontal part,
+		/// else both. Losing the horizontal part turns the loop back.
+		/// </summary>
+		private void KeepInLiquid() {
+			if(IsInLiquid()) { return; }
+
+			Vector2 target = expectedPos;
+
+			MoveLoopTo(new Vector2(target.X, lastPos.Y));
+			if(IsInLiquid()) { return; }
+
+			MoveLoopTo(new Vector2(lastPos.X, target.Y));
+			if(!IsInLiquid()) {
+				MoveLoopTo(lastPos);
+			}
+
+			TurnBack(target.X - lastPos.X);
+		}
+
+		private bool IsInLiquid() {
+			return (LiquidType)Physics.GetLiquidEnv(Parent, GetWaterOffset(Parent)) != LiquidType.None;
+		}
+
+		private void MoveLoopTo(Vector2 position) {
+			Origin -= expectedPos - position;
+			Parent.Position = expectedPos = position;
+		}
+
+		/// <summary>
+		/// Swaps the horizontal direction after a step lost lostX tiles sideways. Origin moves across
+		/// to the other side of the entity, so the entity itself stays where it is.
+		/// </summary>
+		private void TurnBack(double lostX) {
+			// -sin is the direction of the swing; a push from behind must not turn the loop.
+			if(lostX * -Math.Sin(SwingPhase) <= 0) { return; }
+
+			double offset = Math.Cos(SwingPhase) * RingRadius;
+			double swingLeft = RingRadius - (lostX > 0 ? offset : -offset);
+
+			if(swingLeft < MinTurnTravel || travelSinceTurn < MinTurnTravel) { return; }
+
+			StartedMirrored = !StartedMirrored;
+			Origin = new Vector2(Origin.X + (offset * 2), Origin.Y);
+			travelSinceTurn = 0;
+		}
+
+		/// <summary>
 		/// The gap between the loop position and where physics left the entity is taken off Origin,
-		/// so the next step continues from the blocked position.
+		/// so the next step continues from the blocked position, heading back if the loop can turn.
 		/// </summary>
 		public override void OnCollideH(RectangleF source) {
 			if(!Parent.CanCollide) { return; }
@@ -143,6 +202,8 @@
 			Vector2 delta = expectedPos - Parent.Position;
 			Origin -= delta;
 			expectedPos = Parent.Position;
+
+			TurnBack(delta.X);
 		}
 
 		public override void OnCollideV(RectangleF source) {
